CargoReleaseFinder carries the parameters of a release search, but it cannot say whether the user actually narrowed anything. A finder with only blank boxes and unselected catalogs looks the same to a caller as one with real filters. Each caller would have to know every member and what "empty" means for it. Let a caller ask the finder whether it holds at least one search criterion, so that a page can stop an open-ended search before running it. Company, permission scope and output options must not count as criteria. Existing searches must behave as they do today.

CargoReleaseFinder is a plain holder: a page fills it, and something further down reads it to build the search. Nothing in it answers the simple question that comes between those two steps, namely whether the user asked for anything in particular. A page that wants to refuse an unfiltered search has to test the members one by one, and that test has to be revised whenever a member is added.

The test is also harder than it looks, because "not set" has several spellings in this class. The field idCustomer starts at -1, lstCargoReleaseIds starts at string.Empty, and entryNumber has no initializer at all, so it starts as null. The dates are nullable. A caller that compares every string with string.Empty would take an untouched EntryNumber for a filter. The knowledge of what counts as empty belongs next to the fields, so I put the answer in the finder itself.

For identifiers I have to choose between "different from -1" and "greater than zero". CargoReleaseBLL assigns 0 to IdCargoRelease, and the search page tests IdLocation with "> 0", so the program already treats only positive values as real identifiers in at least one place. I follow that convention: IsIdSet returns id > 0, and both -1 and 0 mean that nothing is chosen.

For text, null, empty and whitespace-only values all have to count as unset. The search page trims the equipment and entry numbers before assigning them, but it assigns the ITN box as it comes. A user who leaves three spaces in that box has not asked for anything. IsTextSet therefore checks for null first and then looks at the trimmed length. It only reads the value, so the finder still hands the search exactly the string that it received.

The nullable members are different, because there null is the only unset state. ReShipped and RelatedToSale are Nullable<bool>, and false is a legitimate question: show me the releases that were not forwarded. I use HasValue for them, so a false value counts as a criterion. WithMissingQuantity and WithPendingQuantity are plain bools, where false cannot be told apart from untouched, so only true counts.

Not every member is a criterion. IdCompany, LocationEntity, LocationManager and IdentifyLocationManager describe whose data may be searched. IdLinkByCarrier belongs with them, since the search page fills it from the session and not from a box. PackingList selects which query comes back and does not narrow it. If any of these counted, the answer would be true for nearly every logged-in user and would be useless as a guard. I name them in the comment on HasCriteria, so that the omission reads as a decision.

Some members are less clear-cut. IdLocation and the two logins may be filled from the session on some pages, which would make the answer true without any input from the user. I still count them, because they describe the release being looked for. The two possible mistakes are also not equal: a wrong true leaves the caller where it is today, while a wrong false would make a page reject a valid search.

DocumentStatus needs the same care. The search page takes it from the selected value of a radio list, and I count any non-blank value. If that list has an "all" entry with a non-blank value, the answer is true even when nothing else is filled in. That still has to be checked before that page relies on the result.

One long expression over about thirty members would be hard to review, so I split it by kind: text, catalog identifiers, dates, status, the release itself and truck data. Each check sits among the members of the finder, and HasCriteria joins the six with a logical or. Someone who adds a new filter then has an obvious short list to extend. The six checks and the two helpers are protected, like most of the fields, so the only new public member is HasCriteria.

I considered recording assignments in the setters, so that the finder would know which members a caller touched. That does not work here, because the search page assigns blank boxes and unselected hidden values too, and every one of them would count as touched. Judging the current value is both simpler and correct. I also make HasCriteria a method where most of the class consists of properties. A finder may be serialized or walked by reflection somewhere, and a method does not appear as an extra data member in either case.

Take a finder filled from an empty form: EquipmentNumber is "", EntryNumber is "", IdPart is -1 and IdCustomer is -1. Today the caller gets those four values and has to interpret each of them. With the new method, IsTextSet gives false for both strings, IsIdSet gives false for both identifiers, and with the other criteria also unset HasCriteria returns false. If the same form has "A-1023" as InvoiceNumber, HasTextCriteria returns true and HasCriteria returns true without evaluating the other groups.

A second pair shows the less obvious cases. A finder whose only assignments are IdCargoRelease = 0 and ITN = "   " returns false, because neither value identifies anything. A finder whose only assignment is ReShipped = false returns true, because null was replaced by a real choice. A caller with a hand-written test could easily get both of these the wrong way round.

Nothing changes for existing callers. No getter, setter or initial value is different, the constructor still sets LocationEntity to -1, and the finder neither throws nor blocks a search by itself. A page that wants the guard calls HasCriteria and decides what to show; adopting it page by page is separate work. I use Trim rather than a newer framework helper, since the target framework may be an old one.

A test should start with a fresh finder and expect false, which also pins the null EntryNumber. It should then set one criterion at a time and expect true for each, so that a member missing from its group is caught. Setting only IdCompany, IdLinkByCarrier, LocationEntity, LocationManager or PackingList has to stay false. The boundary cases are identifiers of -1, 0 and 1, whitespace-only text, and ReShipped with null, false and true.

@@ -207,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Indica si se capturó al menos un criterio de texto, como números de documento,
+        /// de rastreo o de equipo, o el login de creación.
+        /// </summary>
+        /// <returns>Verdadero si algún criterio de texto tiene valor</returns>
+        protected bool HasTextCriteria()
+        {
+            return IsTextSet(number)
+                || IsTextSet(login)
+                || IsTextSet(loginCargoRelease)
+                || IsTextSet(pRONumber)
+                || IsTextSet(trackingNumber)
+                || IsTextSet(equipmentNumber)
+                || IsTextSet(orderNumber)
+                || IsTextSet(invoiceNumber)
+                || IsTextSet(serieInvoice)
+                || IsTextSet(entryNumber)
+                || IsTextSet(releaseNumber)
+                || IsTextSet(iTN)
+                || IsTextSet(pedimento);
+        }
+
         protected string entryNumber;
 
         public string EntryNumber
@@ -283,6 +305,21 @@
         public int LocationEntity { get; set; }
 
         /// <summary>
+        /// Indica si se seleccionó al menos un elemento de catálogo: ubicación, parte,
+        /// modelo, línea transportista, origen o cliente.
+        /// </summary>
+        /// <returns>Verdadero si algún identificador de catálogo tiene valor</returns>
+        protected bool HasCatalogCriteria()
+        {
+            return IsIdSet(idLocation)
+                || IsIdSet(idPart)
+                || IsIdSet(idModel)
+                || IsIdSet(idTransportSupplier)
+                || IsIdSet(idSupplier)
+                || IsIdSet(idCustomer);
+        }
+
+        /// <summary>
         /// Identificador del Cliente .
         /// </summary>
         public int IdCustomer
@@ -337,6 +374,17 @@
         }
 
         /// <summary>
+        /// Indica si se capturó al menos una fecha: inicial, final o del invoice.
+        /// </summary>
+        /// <returns>Verdadero si alguna fecha tiene valor</returns>
+        protected bool HasDateCriteria()
+        {
+            return initialDate.HasValue
+                || endDate.HasValue
+                || invoiceDate.HasValue;
+        }
+
+        /// <summary>
         /// Existencia faltante .
         /// </summary>
         protected bool withMissingQuantity = false;
@@ -394,6 +442,20 @@
             {
                 loginCargoRelease = value;
             }
+        }
+
+        /// <summary>
+        /// Indica si se filtra por existencias, estatus, reenvío o relación con ventas.
+        /// En los valores que aceptan nulo, falso también es un criterio.
+        /// </summary>
+        /// <returns>Verdadero si algún criterio de estado tiene valor</returns>
+        protected bool HasStatusCriteria()
+        {
+            return withMissingQuantity
+                || withPendingQuantity
+                || IsTextSet(documentStatus)
+                || reShipped.HasValue
+                || relatedToSale.HasValue;
         }
 
         protected bool locationManager = false;
@@ -462,6 +524,18 @@
             set { iTN = value; }
         }
 
+        /// <summary>
+        /// Indica si se buscan releases específicos, por su identificador, por una lista
+        /// de identificadores o por el service invoice.
+        /// </summary>
+        /// <returns>Verdadero si se identificó algún release</returns>
+        protected bool HasReleaseCriteria()
+        {
+            return IsIdSet(idCargoRelease)
+                || IsIdSet(idServiceInvoiceDetail)
+                || IsTextSet(lstCargoReleaseIds);
+        }
+
         protected string lstCargoReleaseIds = string.Empty;
 
         /// <summary>
@@ -656,6 +730,19 @@
             set { _IdPackageType = value; }
         }
 
+        /// <summary>
+        /// Indica si se capturó al menos un dato del camión.
+        /// </summary>
+        /// <returns>Verdadero si algún dato del camión tiene valor</returns>
+        protected bool HasTruckCriteria()
+        {
+            return IsTextSet(_TruckNumber)
+                || _Weight.HasValue
+                || _UnitOfMeasure.HasValue
+                || _Bundles.HasValue
+                || _IdPackageType.HasValue;
+        }
+
         private bool _PackingList = false;
 
         /// <summary>
@@ -667,6 +754,43 @@
             set { _PackingList = value; }
         }
 
+        /// <summary>
+        /// Indica si el objeto contiene al menos un criterio de búsqueda.
+        /// No se consideran criterios los valores que definen el alcance del usuario
+        /// (IdCompany, LocationEntity, LocationManager, IdentifyLocationManager e
+        /// IdLinkByCarrier) ni el tipo de consulta (PackingList).
+        /// </summary>
+        /// <returns>Verdadero si existe algún criterio de búsqueda</returns>
+        public bool HasCriteria()
+        {
+            return HasTextCriteria()
+                || HasCatalogCriteria()
+                || HasDateCriteria()
+                || HasStatusCriteria()
+                || HasReleaseCriteria()
+                || HasTruckCriteria();
+        }
+
+        /// <summary>
+        /// Determina si un identificador fue seleccionado. Cero y -1 equivalen a sin selección.
+        /// </summary>
+        /// <param name="id">Identificador a evaluar</param>
+        /// <returns>Verdadero si el identificador es mayor que cero</returns>
+        protected static bool IsIdSet(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Determina si un texto fue capturado. Los espacios en blanco equivalen a vacío.
+        /// </summary>
+        /// <param name="text">Texto a evaluar</param>
+        /// <returns>Verdadero si el texto contiene algún carácter visible</returns>
+        protected static bool IsTextSet(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public CargoReleaseFinder()
         {
             LocationEntity = -1;
